The PLL setup can be parsed from a DEBUG 0x03 reply, but the class cannot ask the device for it or write a new one. When a reply arrives, the value is stored with no data-changed notification. A payload that is too short is only traced, and a longer one is silently accepted. We want to read and write the PLL setup the same way the antenna suggestion data works. A valid reply should raise the usual data-changed notification. A reply of the wrong size should be reported as a WRONG_SIZE error for sub-command 0x03.

Right now the DEBUG branch of RxMsg handles sub-command 0x03 by reading four values at fixed offsets with BitConverter: minFreq as a short at offset 1, maxFreq as a short at 3, xtal as an int at 5 and rdiv as a short at 9. It builds a new PllSetup from them and assigns it to _pllSetup. Nothing else happens. No OnDataChanged is raised and the size is never checked. The comment above the parse admits that a shorter payload makes BitConverter throw and relies on the catch at the bottom of RxMsg to trace it.

Compare the 0x23 antenna suggestion sub-command next to it. That branch checks for an exact 14-byte payload and raises base.OnDataChanged when it succeeds. When it fails it reports base.OnError(WBMsg.CMD.DEBUG, 0x23, WBMsg.RespCode.WRONG_SIZE). It also has two senders, SendCmd_ReadAntennaSuggestionData and SendCmd_WriteAntennaSuggestionData, and the write uses the same layout the reply parser reads. The PLL setup has only the parser. Nothing in this class sends sub-command 0x03. A user who wants the PllSetup property filled can only wait for a reply that something else triggers. Even then, nothing tells the user the value has arrived except polling the property.

So the feature is to give the PLL setup the same treatment the antenna data already has. That means a read request, a write command using the parsed layout, a strict size check, a data-changed notification and a WRONG_SIZE report. I am copying the 0x23 pattern on purpose. It is the convention this class already uses for a debug sub-command that can be both read and written, so anyone reading one branch will recognise the other.

The payload size is 1 sub-command byte plus 2 + 2 + 4 + 2, which is 11. Both the parser and the new write command need that number. I will name it as a public constant next to NR_EN_BIT_MASK_BYTE_SIZE and write it as a sum of the field widths, so the layout can be read from the declaration. The 0x23 branch keeps its literal 14. Changing it would be unrelated to this task.

In RxMsg, the 0x03 case becomes an if on msg.PayloadSize == PLL_SETUP_PAYLOAD_SIZE. Inside it are the same four BitConverter reads at the same offsets and the same PllSetup construction, followed by base.OnDataChanged(msg). The else branch calls base.OnError(WBMsg.CMD.DEBUG, 0x03, WBMsg.RespCode.WRONG_SIZE) and leaves _pllSetup untouched. The comment that described the exception path is now false, so I will rewrite it to describe the size check and point to the write command's matching layout.

Here is a concrete reply: 03 E8 03 D0 07 00 1B B7 00 0A 00, parsed on a little-endian machine. Today it gives minFreq 1000, maxFreq 2000, xtal 12000000 and rdiv 10, stored silently. After the change the same four values are stored and OnDataChanged fires with that message.

Now take a five-byte payload, 03 E8 03 D0 07. Today the int read at offset 5 runs past the end and throws, the catch traces "Exception on MPR30-ENG.RxMsg: …", and _pllSetup keeps its old value. After the change the same reply produces a WRONG_SIZE error for DEBUG sub-code 0x03, and _pllSetup is still unchanged.

A twelve-byte payload is the one case that really changes meaning. Today the trailing byte is ignored and the first eleven are taken as a valid setup. After the change it counts as WRONG_SIZE. That matches how 0x23 treats anything other than 14 bytes, and I mention it in the task because callers can notice it.

The read request is a one-byte payload holding 0x03, sent to _ad like most of the other debug commands. The write command takes minFreq, maxFreq, xtal and rdiv with the same types the parser produces: short, short, int and short. I considered accepting a PllSetup object instead. I only know its constructor signature from this file, not its members, so raw values are the safe choice. They also mirror SendCmd_WriteAntennaSuggestionData, which takes plain values rather than an AntennaSuggestionData.

Encoding uses BitConverter.GetBytes copied into place with Array.Copy. Because the parser decodes with BitConverter in machine order, a written value reads back identically on the same host. That is the round-trip property the antenna write comment promises, and I want it here too. Array.Copy comes from System, which is already imported.

I also want the write command to reject clearly nonsensical input before it reaches the device. I reject minFreq above maxFreq, and a non-positive xtal or rdiv, since a crystal frequency or reference divider of zero or less cannot describe a working PLL. I throw a plain Exception with a short message, which matches the style SendCmd_WriteNrBitMask uses for its length check. I will not invent any tighter limits, because nothing in this code states the device's real ranges. minFreq equal to maxFreq is allowed.

Error replies need nothing new. The non-OK DEBUG path already calls base.OnError(msg.Command, msg.Payload[0], msg.ResponseCode). A rejected 0x03 write or read therefore already shows up with sub-code 0x03. One thing still has to be checked against the firmware: how the device acknowledges a write. If it echoes the full 11-byte payload, the acknowledgement refreshes _pllSetup and fires OnDataChanged. If it replies with only the sub-command byte, it will show up as WRONG_SIZE, exactly as a short acknowledgement of the 0x23 write would today.

Comments need updating as well as the parser comment. The file header should say that the PLL setup and antenna data can be both read and written. The _pllSetup field comment should say the field is set only from a valid 11-byte reply. The PllSetup property gets a summary explaining that it stays null until such a reply arrives and that SendCmd_ReadPllSetup requests one. The region comment about VERSIONS and DEBUG 0x03 replies stays accurate.

Tests should pin down several things. The 11-byte reply above must yield 1000, 2000, 12000000 and 10 and raise OnDataChanged. Payloads of 5 and 12 bytes must each raise exactly one WRONG_SIZE error for DEBUG/0x03 and leave PllSetup unchanged. SendCmd_ReadPllSetup must send a single byte of 0x03. SendCmd_WritePllSetup(1000, 2000, 12000000, 10) must produce the same 11 bytes as the example, so feeding those bytes back through RxMsg gives the same values. Calls with minFreq greater than maxFreq, rdiv equal to 0, or a negative xtal must throw before anything is sent.

@@ -4,7 +4,8 @@
  * the channel-memory read/write manager. RxMsg sorts each incoming reply by response code and
  * command. A reply either goes to the base class, goes to the upgrader or channel-memory manager,
  * or is parsed into fields (versions, PLL setup, antenna suggestion data) that the properties
- * expose. The SendCmd_ methods build DEBUG payloads whose first byte selects the sub-command, and
+ * expose. The PLL setup and the antenna suggestion data can both be read and written with the
+ * SendCmd_ methods, which build DEBUG payloads whose first byte selects the sub-command, and
  * the interface members delegate straight to the upgrader and the manager.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         public const int NR_EN_BIT_MASK_BYTE_SIZE = 32;
 
+        /// <summary>
+        /// Size in bytes of a PLL setup DEBUG payload (sub-command 0x03): the sub-command byte,
+        /// min (2), max (2), xtal (4) and rdiv (2). Replies of any other size are rejected.
+        /// </summary>
+        public const int PLL_SETUP_PAYLOAD_SIZE = 1 + 2 + 2 + 4 + 2;
+
         // ------------------------------------------------
 
         System.Version _verProd;
@@ -42,7 +49,8 @@
         System.Version _verDspE2;
 
         /// <summary>
-        /// Set only from a DEBUG reply with sub-command 0x03; null until one arrives.
+        /// Set only from a DEBUG reply with sub-command 0x03 and a payload of exactly
+        /// PLL_SETUP_PAYLOAD_SIZE bytes; null until one arrives.
         /// </summary>
         PllSetup _pllSetup;
 
@@ -197,14 +205,25 @@
                             {
                             case 0x03:
                                 // The layout is min (2 bytes), max (2), xtal (4) and rdiv (2) from
-                                // offset 1, so 11 bytes are needed. A shorter payload makes
-                                // BitConverter throw, and the catch below traces it.
-                                short minFreq = BitConverter.ToInt16(msg.Payload, 1);
-                                short maxFreq = BitConverter.ToInt16(msg.Payload, 3);
-                                int xtal = BitConverter.ToInt32(msg.Payload, 5);
-                                short rdiv = BitConverter.ToInt16(msg.Payload, 9);
-
-                                _pllSetup = new PllSetup(minFreq, maxFreq, xtal, rdiv);
+                                // offset 1, the same layout SendCmd_WritePllSetup sends. A reply of
+                                // any other size is reported as a WRONG_SIZE error, and the stored
+                                // setup is left unchanged.
+                                if (msg.PayloadSize == PLL_SETUP_PAYLOAD_SIZE)
+                                {
+                                    short minFreq = BitConverter.ToInt16(msg.Payload, 1);
+                                    short maxFreq = BitConverter.ToInt16(msg.Payload, 3);
+                                    int xtal = BitConverter.ToInt32(msg.Payload, 5);
+                                    short rdiv = BitConverter.ToInt16(msg.Payload, 9);
+
+                                    _pllSetup = new PllSetup(minFreq, maxFreq, xtal, rdiv);
+
+                                    base.OnDataChanged(msg);
+                                }
+                                else
+                                {
+                                    base.OnError(WBMsg.CMD.DEBUG, 0x03, WBMsg.RespCode.WRONG_SIZE);
+                                }
+
                                 break;
 
                             case 0x23:  // PDA Debug - antenna suggestion values
@@ -386,6 +405,41 @@
 
         }
 
+        public void SendCmd_ReadPllSetup()
+        {
+            byte[] payload = new byte[1];
+
+            payload[0] = 0x03; // debug command type
+
+            this.Send(WBMsg.Create(WBMsg.CMD.DEBUG, _ad, payload));
+        }
+
+        public void SendCmd_WritePllSetup(short minFreq, short maxFreq, int xtal, short rdiv)
+        {
+            if (minFreq > maxFreq)
+            {
+                throw new Exception("Invalid pll setup: min frequency is above max frequency.");
+            }
+
+            if (xtal <= 0 || rdiv <= 0)
+            {
+                throw new Exception("Invalid pll setup: xtal and rdiv must be positive.");
+            }
+
+            byte[] payload = new byte[PLL_SETUP_PAYLOAD_SIZE];
+
+            payload[0] = 0x03; // debug command type
+
+            // Uses the same layout and byte order that RxMsg parses for the 0x03 reply, so a
+            // value written can be read back in the same form.
+            Array.Copy(BitConverter.GetBytes(minFreq), 0, payload, 1, 2);
+            Array.Copy(BitConverter.GetBytes(maxFreq), 0, payload, 3, 2);
+            Array.Copy(BitConverter.GetBytes(xtal), 0, payload, 5, 4);
+            Array.Copy(BitConverter.GetBytes(rdiv), 0, payload, 9, 2);
+
+            this.Send(WBMsg.Create(WBMsg.CMD.DEBUG, _ad, payload));
+        }
+
         #region IUpgradable Members
 
         /// <summary>
@@ -471,6 +525,10 @@
 
         public Version DspE2Version { get { return _verDspE2; } }
 
+        /// <summary>
+        /// Null until a valid DEBUG 0x03 reply arrives; SendCmd_ReadPllSetup requests one, and
+        /// each valid reply replaces the value and raises the data-changed notification.
+        /// </summary>
         public PllSetup PllSetup { get { return _pllSetup; } }
 
         #endregion
